When the player searches the desk, counter or shelf and it is not the last of the three, the prompt just disappears. There is no word that the spot was empty and no sense of how many are left. I'd like a short message after each search that doesn't finish the set, showing how many spots have been searched. Designers should be able to change or turn off the message and set how long it stays up.

Today a successful search in `Update` hides `adviceText`, sets `searched` and then checks the three named colliders one by one. If all three are searched, `showBlack` is invoked after one second. Otherwise nothing else is scheduled. The first and second searches give no feedback beyond the prompt going away. The player only learns that the hunt is over when the black text appears. The counter door, eraser and bag animations do run, but they do not say that the spot was empty or how many remain.

I want a formatted message on the same `adviceText`, since that is the only UI element this component owns. It would be shown for a set time and then hidden. To put a progress figure in it, I need the count of searched spots rather than a yes/no. So I replace the chained `&&` over the three names with a loop over a small array that counts `searched` flags. The "all done" case becomes `searchedCount == spots.Length`, which for three spots is the same condition as before. The collider names, the one-second `showBlack` delay and the lookups by `GameObject.Find` stay as they are. The tests build zones named `desk`, `counter` and `shelf` plus `EventCollider`, so the lookups still resolve.

The text is a public string, `emptyText`, defaulting to "Nothing here. ({0}/{1})". It is run through `string.Format` with the count and the total. An empty string turns the feature off. That keeps the message editable per trigger in the inspector without any code change, and it matters for the `AddComponent` path in the example program because that path only assigns `adviceText`. A public `emptyTextDuration`, defaulting to 1.5 seconds, drives an `Invoke` of a small hide method. The alternative of a coroutine is not used anywhere here, and the file already schedules everything with `Invoke`, so I keep to that.

The edge cases mostly come from the shared `adviceText`. Another trigger's `OnTriggerStay` may write "E: SEARCH" into it before my timer fires. So I remember the exact string I showed, and the hide method disables the text only if it still holds that string. If the player walks out, `OnTriggerExit` disables the text at once, which cuts the message short. That seems acceptable for a passing hint. The last search shows no message, so it does not compete with the black text. A format string with stray braces would throw, but that would be a designer error in the inspector. A test should pin down that the first search leaves "Nothing here. (1/3)" enabled and that the text is hidden after the duration. It should also check that the third search shows no message and still schedules `showBlack` exactly once.

For example, searching the desk first currently leaves `adviceText` disabled and schedules nothing. With the change, `searchedCount` is 1, so "Nothing here. (1/3)" shows for 1.5 seconds. Searching the shelf next gives "Nothing here. (2/3)". Searching the counter last makes the count 3, so only `showBlack` is invoked after one second, as before.

@@ -18,6 +18,11 @@
 	public bool soundCounterPlayed;
 	public bool soundEraserPlayed;
 	public bool soundBagPlayed;
+	// Shown for emptyTextDuration seconds after searching a spot that does not finish the set.
+	// {0} is the number of spots searched so far, {1} the total. Leave empty to show nothing.
+	public string emptyText = "Nothing here. ({0}/{1})";
+	public float emptyTextDuration = 1.5f;
+	private string shownEmptyText;
 
 	public virtual void Awake() { startEraserAngle = GameObject.Find("eraserMove").transform.rotation.eulerAngles.y; }
 	
@@ -44,16 +49,29 @@
 		if (other.gameObject.name == "Player") { adviceText.enabled = false; allow = false; }
 	}
 
+    public virtual void hideEmptyText() {
+		// Another trigger may have reused the shared text meanwhile; only hide our own message.
+		if (adviceText.text == shownEmptyText) adviceText.enabled = false;
+	}
+
     public virtual void Update() {
 		target = mainScript.target;
 
-		// Each trigger checks all three flags when it is searched. Only the search that completes
+		// Each trigger counts all three flags when it is searched. Only the search that completes
 		// the set sees them all true, so showBlack is scheduled once.
 		if (Input.GetButtonDown("Interact") && allow && !searched) { adviceText.enabled = false; searched = true;
-			if (GameObject.Find("deskEventCollider").gameObject.GetComponent<searchMilk>().searched &&
-			GameObject.Find("counterEventCollider").gameObject.GetComponent<searchMilk>().searched &&
-			GameObject.Find("shelfEventCollider").gameObject.GetComponent<searchMilk>().searched)
+			string[] spots = { "deskEventCollider", "counterEventCollider", "shelfEventCollider" };
+			int searchedCount = 0;
+			foreach (string spot in spots)
+				if (GameObject.Find(spot).gameObject.GetComponent<searchMilk>().searched) searchedCount++;
+			if (searchedCount == spots.Length)
 			Invoke("showBlack", 1); //All milk searched? If yes, go next.
+			else if (!string.IsNullOrEmpty(emptyText)) {
+				// Not the last spot yet: tell the player this one was empty and how far along they are.
+				shownEmptyText = string.Format(emptyText, searchedCount, spots.Length);
+				adviceText.text = shownEmptyText; adviceText.enabled = true;
+				Invoke("hideEmptyText", emptyTextDuration);
+			}
 			// nowCollider is static and holds the name of the trigger that last had the player
 			// inside.
 			if (RuntimeServices.EqualityOperator(nowCollider, "counterEventCollider")) openCounterAble = true;
